Progress reports from SharedLog give a percentage and a count, but nothing about time. Someone watching a long job sees "25.00% (250/1000)" and has to work out by hand whether that means a minute or a day.

We want an opt-in setting, for the whole program, that adds an estimate of the time left to each progress report. It should follow the pace of the current run, including when a log is restarted or its counter is set back for a second phase, and stay silent when no sensible figure exists. With the setting off, report texts must stay exactly as they are.

The report that NewEvent writes is built from four values: the event text, index, MaxEvents and the percentage worked out from those two. All of them say how much is done, and none says how fast. For a loop that runs for hours, the pace is what the person watching wants, and the object already sits at the right place to measure it, because every finished unit of work passes through NewEvent.

The obvious source would be the existing clock, but it cannot serve. As the comment in TimeElapsed says, it is restarted so that at most one report goes out per period. At the moment a timed report is written it therefore holds almost nothing, and from then on it no longer holds the length of the whole run. It is also started only when TimeBased is true, so in count mode it would read zero. I need a second Stopwatch, runClock, that runs in both modes and is left alone by the reporting logic.

The arithmetic is simple: elapsed time of the run, times the events left, divided by the events done. What needs care is what counts as the run. Dividing by index alone is right only if the counter started at zero when the watch did. So I remember runIndex, the value of index when measurement began, and count only what has happened since then.

Start and Restart are the two official beginnings. Both call a small helper, BeginRun, which records the present index and restarts runClock. In Restart it has to come after index is set to zero, or the old count would become the baseline. The summary on Restart says that it resets the counter only, which stops being true, so I reword it: the reporting clock still keeps its state and no start message is written, but the measuring for the estimate begins again.

There is a third beginning that no method sees. index and MaxEvents are public fields, and callers do write to them: QualityThresholdCluster stops the log, sets MaxEvents to a partition count and puts index back to 0, while VerbosityAlgorithm assigns both from its own values. If I ignored that, the second phase would be charged for all the time of the first. NewEvent therefore keeps lastIndex, the value it left behind, and calls BeginRun when it finds index lower than that. Turning index into a property would catch the assignment itself, but it would change a public field into something else for every compiled caller, and a comparison under the lock is enough.

I treat only a backward move as a new run. A forward jump may simply be a caller reporting several units at once, and counting it as progress is then correct. The price is that a caller who starts a log and then skips ahead to resume earlier work gets an optimistic figure at first. A caller who keeps setting the counter slightly back would begin a run each time. The figure is then mostly left out, which I prefer to a wrong one.

That silence comes from a minimum: no estimate is given until the run has lasted one NotificationPeriod, 2 seconds by default. With only a few milliseconds measured, a single slow or fast event would swing the result wildly. In Start I call BeginRun before clock.Start(), so that when a freshly started log makes its first timed report, runClock has been running at least as long as clock and the first line already carries a figure.

Take a run started with index 0 and MaxEvents 1000, and an event "Load" that reports at index 250 after 20 seconds. Today the text is "Load  25.00% (250/1000)", given a culture that uses a decimal point. With the setting on, 750 events are left at 0.08 seconds each, so it becomes "Load  25.00% (250/1000)  remaining 00:01:00". With the setting off, RemainingText returns an empty string and the text is the same as today.

Now suppose a first phase of 600 seconds ends at index 5000, and the caller sets index to 0 and MaxEvents to 200 without calling Restart. At index 20, 4 seconds later, present reports say 10.00% (20/200). An estimate measured from the original start would use 604 seconds and claim about an hour and a half. Because the next NewEvent finds 0 below 5000, measurement begins again there, and the figure is 4 times 180 divided by 20, or 36 seconds.

Some states have no sensible answer. If MaxEvents is zero, or index has reached or passed it, nothing is left to estimate, and the same check on the events left covers all of these. The percentage keeps its present behaviour for a zero maximum. At the other end, a huge maximum with a slow start can give a number of seconds that TimeSpan.FromSeconds refuses with an exception, and a progress line must never break the job it describes. Anything beyond 365 days is left out before the conversion. From one day upwards the text carries the number of days, since an hours format alone would silently drop them.

The switch is a static field beside TimeBased and NotifyNameChanged, false by default. Logs are created deep inside filters and algorithms, so a per-instance flag would be out of reach for the application that wants the estimate. The bookkeeping runs even while the switch is off, at the cost of one comparison and one assignment per event, so turning it on halfway through a job gives a correct figure at the next report. Stop also stops runClock, so idle time after the end is not measured.

Tests should pin down that the text is unchanged with the switch off, and that with it on the estimate is missing when index equals MaxEvents, when MaxEvents is zero, and in a run shorter than NotificationPeriod. Two more should set index back to 0 directly and through Restart after a slow phase, and check that the later figure reflects only the new pace. Since the settings are static, each test has to put them back, and exact seconds should be compared with some tolerance.

@@ -25,6 +25,11 @@
         public static Boolean TimeBased = true;
         public static TimeSpan NotificationPeriod = new TimeSpan(0, 0, 2);
         public static Boolean NotifyNameChanged = false;
+        /// <summary>
+        /// When true, each progress report ends with an estimate of the time left, based on the
+        /// pace of the current run. No estimate is written while there is no sensible figure.
+        /// </summary>
+        public static Boolean ShowRemaining = false;
 
         public Boolean Disabled = false;
         public TraceTask tt = new TraceTask();
@@ -33,6 +38,15 @@
         public long index = 0;
 
         Stopwatch clock = new Stopwatch();
+
+        // clock restarts with the timed reports, so the length of the run needs its own watch.
+        Stopwatch runClock = new Stopwatch();
+        // Value of index when the current run began; only events after it count for the pace.
+        long runIndex = 0;
+        // Value of index as NewEvent left it, to notice callers that set the counter back.
+        long lastIndex = 0;
+        // Longer estimates are not written.
+        static readonly TimeSpan MaxRemaining = TimeSpan.FromDays(365);
 
         /// <summary>
         /// With AutoStart false nothing is written and the clock does not run until Start is
@@ -48,13 +62,14 @@
         }
 
         /// <summary>
-        /// Resets the counter only; the clock keeps its state and no start message is written
-        /// again.
+        /// Resets the counter and begins a new run for the estimate of the time left; the clock
+        /// that paces the reports keeps its state and no start message is written again.
         /// </summary>
         public void Restart(long maxev)
         {
             MaxEvents = maxev;
             index = 0;
+            BeginRun();
         }
 
         public void Start(long maxev)
@@ -62,7 +77,17 @@
             MaxEvents = maxev;
             tt.Enabled = true;
             if (!Disabled) tt.Write(StartMsg, 0, TraceEventType.Start);
+            // Before clock, so that the first timed report already covers a full period.
+            BeginRun();
             if (TimeBased) clock.Start();
+        }
+
+        private void BeginRun()
+        {
+            // The pace of the work is measured from this index and this moment.
+            runIndex = index;
+            lastIndex = index;
+            runClock.Restart();
         }
 
         private Boolean ChangeMSG(String msg)
@@ -72,6 +97,30 @@
             Boolean b = (msg != null) && (msg != CurrentMsg);
             if (b) CurrentMsg = msg;
             return NotifyNameChanged && b;
+        }
+
+        private String RemainingText()
+        {
+            if (!ShowRemaining) return "";
+
+            long done = index - runIndex;
+            long left = MaxEvents - index;
+            // Nothing is left to estimate once the maximum is reached or passed, which includes
+            // a MaxEvents of zero.
+            if (done <= 0 || left <= 0) return "";
+
+            // In a run shorter than one period the pace is mostly noise.
+            TimeSpan elapsed = runClock.Elapsed;
+            if (elapsed < NotificationPeriod) return "";
+
+            // Checked before the conversion, because TimeSpan.FromSeconds throws on values that
+            // are too large.
+            double seconds = elapsed.TotalSeconds * left / done;
+            if (seconds > MaxRemaining.TotalSeconds) return "";
+
+            TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+            String format = remaining.Days > 0 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss";
+            return "  remaining " + remaining.ToString(format);
         }
 
         private Boolean TimeElapsed()
@@ -100,13 +149,17 @@
             lock (this)
             {
                
+                // index is public and some callers set it back for a new phase without Restart;
+                // a jump forward counts as progress.
+                if (index < lastIndex) BeginRun();
                 index++;
+                lastIndex = index;
                 if ((ChangeMSG(ev) || TimeElapsed() || GranularityNotification()))
                 {
                     // When MaxEvents is zero the percentage divides by zero and prints as infinity
                     // or NaN, not an exception.
                     if (!Disabled) tt?.Write(string.Format("{0}  {3}% ({1}/{2})", ev, index, MaxEvents,
-                                    (index * 100.0 / MaxEvents).ToString("0.00"), 0), 0, TraceEventType.Information);
+                                    (index * 100.0 / MaxEvents).ToString("0.00"), 0) + RemainingText(), 0, TraceEventType.Information);
                     global::PMCode.core.PMCodeEnvironment.DefaultEnvironment.DoEvents();
                 }
             }
@@ -116,6 +169,7 @@
         public void Stop(String msg = null)
         {
             if (TimeBased) clock.Stop();
+            runClock.Stop();
             if (msg == null) msg = "End " + StartMsg;
             if (!Disabled) tt.Write(msg, 0, TraceEventType.Stop);
         }
